The tests cover one save and load of a slot and the value comparisons, but several rules that game content depends on are never checked. Nothing shows that saving into a slot again replaces what it held and leaves other slots alone. Nothing checks a switch set to false, or switch events on their own. Nothing checks that every event in a list must hold, that an event reads the current state when it is checked, or that no trigger is picked when none hold. These rules need tests so that changes to saving or trigger selection cannot quietly break story progression.

The savefile test saves one slot with a single switch set to true and one value, loads it back and compares fields. It also confirms that a slot never written loads as null. It never writes the same slot twice, so nothing says whether a second save replaces the slot or merges into it. It never uses more than one slot at a time either. For a game that keeps several save slots, both are real risks: a merge would carry old switches forward, and a slot mix-up would load the wrong game.

The round trip also only carries a switch whose value is true. A switch stored as false is just as meaningful to the story, and it is the easier case for a serializer to drop or turn into a missing key. I want the existing round trip to write fc_game as false and read it back as false, next to get_email as true. This makes the current test stricter and does not loosen anything.

For the slot rules I want one new test that writes slot 2, writes slot 3, and then writes slot 2 again with a fresh SavefileData that has a different location and no switches. Loading slot 2 must give the second location, and its switchs dictionary must not contain get_email. Loading slot 3 must still give its own location. I keep clear of slot 1, which the round trip test uses, and of slot 99, which must stay unsaved. The files probably persist between runs, but every slot this test reads is written first, so leftovers cannot affect it.

On the trigger side, the value theory checks each comparison symbol against a counter of 2, including the rejected "==". Switch events only appear inside LastAddedTriggerThatHoldsWins, and only as "expected true". The header comment talks about "the switch tests", but no test checks a switch event on its own. I want a small theory that sets fc_game to a given value, builds a TriggerSwitchEvent that expects a given value, and asserts whether Check holds. The four rows are true/true holds, true/false does not, false/false holds, and false/true does not. The false/false row is the one that matters most. A switch explicitly set to false should satisfy an event that asks for false. I set the switch in every row on purpose, because what an unset switch compared with false gives is not pinned down here, and I do not want to fix a rule by accident.

There is also a timing rule worth pinning down. LastAddedTriggerThatHoldsWins builds its switch events first and only sets fc_game afterwards, so switch events already read the state when Check runs. Value events should behave the same way, and no test shows it. Take TriggerValueEvent("count", ">=", 3) with the counter at 2: Check gives false. After SetValue("count", 3), the same object should give true. If value events ever captured the counter when they were built, the second check would still be false, and the test would catch it.

The rule for several events in one list is only tested indirectly, since each trigger in the existing test has at most one event. CheckTriggers is tested only with null. I want a test that passes a list holding a value event for count equal to 2 and a switch event for fc_game true. Each call uses the state at that moment. With the counter at 2 and fc_game unset, the value event holds but the switch does not, so the result must be false. After SetSwitch, both hold and the result is true. After SetValue moves count to 3, the value event fails and the result is false again. That shows the list is combined with "and", not "or". CheckTriggers probably takes the same List<TriggerEvent> that Trigger's constructor takes, so the list can be passed straight in.

Next to the existing null check, I also want CheckTriggers on an empty event list to be true. The existing test already relies on the trigger with an empty event list being picked, so this states that rule directly. The comment there, which says only that a null event list counts as satisfied, has to mention the empty list too.

Another missing case is GetEstablishTrigger over a non-empty list where nothing holds. Today only the empty list is shown to yield null. A list holding the get_email trigger and a trigger for count greater than 2 has nothing that holds while the counter is 2, so the result should be null. Callers probably call Handle on the result only after checking it, so returning a fallback trigger there would be a real bug.

The constructor's summary says every theory row is compared against 2. Once there are two theories that is no longer exact. It should say the value theory rows are compared against 2 and that no switch is set until a test sets it. The new combined-events test depends on that second point. Since TriggerTests builds a new SavefileData before every test, setting fc_game in one test cannot leak into another.

The file header also lists what these tests cover and why parallel runs are off. I extend it to cover replacing a slot and the combined-events test. The reason for the assembly-wide CollectionBehavior stays the same and stays in the comment. The new slot test writes files and the trigger tests reset static state, so running them in parallel is still unsafe.

Everything new calls only what the file already uses: Save, LoadSavefile, SetValue, SetSwitch, savefileData, the two event types, Trigger with one or two arguments, GetEstablishTrigger, CheckTriggers and Handle. No import is needed, because List and Xunit are already in scope, and no existing assertion is weakened or removed.

@@ -1,9 +1,10 @@
 /*
- * Checks that a savefile slot survives a save and load, and that triggers are judged against the
- * static savefile state held by SavefileManager. The value comparison tests, the switch tests and
- * the rule for picking a trigger from a list all read that state. Test parallelization is switched
- * off for the whole assembly because these tests and the story test all read and write that one
- * shared state.
+ * Checks that a savefile slot survives a save and load, that saving into a slot again replaces it
+ * without touching other slots, and that triggers are judged against the static savefile state held
+ * by SavefileManager. The value comparison tests, the switch tests, the test that combines several
+ * events and the rule for picking a trigger from a list all read that state. Test parallelization is
+ * switched off for the whole assembly because these tests and the story test all read and write that
+ * one shared state.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -17,12 +18,14 @@
     {
         var data = new SavefileData { location = "02_Salloon", xPos = -3.5f, yPos = -0.5f, towards = -1 };
         data.switchs["get_email"] = true;
+        data.switchs["fc_game"] = false;
         data.values["visits"] = 3;
         SavefileManager.Save(data, 1);
 
         SavefileData loaded = SavefileManager.LoadSavefile(1);
 
         Assert.True(loaded.switchs["get_email"]);
+        Assert.False(loaded.switchs["fc_game"]);
         Assert.Equal(3, loaded.values["visits"]);
         Assert.Equal("02_Salloon", loaded.location);
         Assert.Equal(-3.5f, loaded.xPos);
@@ -31,13 +34,30 @@
         // A slot that was never saved loads as null, not as an empty savefile.
         Assert.Null(SavefileManager.LoadSavefile(99));
     }
+
+    [Fact]
+    public void SavingAgainReplacesTheSlotAndLeavesOthersAlone()
+    {
+        var first = new SavefileData { location = "02_Salloon" };
+        first.switchs["get_email"] = true;
+        SavefileManager.Save(first, 2);
+        SavefileManager.Save(new SavefileData { location = "01_Room" }, 3);
+        SavefileManager.Save(new SavefileData { location = "03_Street" }, 2);
+
+        SavefileData loaded = SavefileManager.LoadSavefile(2);
+
+        Assert.Equal("03_Street", loaded.location);
+        // Nothing from the first save into slot 2 is merged into the second one.
+        Assert.False(loaded.switchs.ContainsKey("get_email"));
+        Assert.Equal("01_Room", SavefileManager.LoadSavefile(3).location);
+    }
 }
 
 public class TriggerTests
 {
     /// <summary>
-    /// Every test starts from a new savefile with count set to 2, so each theory row below is
-    /// compared against 2.
+    /// Every test starts from a new savefile with count set to 2 and no switch set, so each row of
+    /// the value theory below is compared against 2 and a switch is true only once a test sets it.
     /// </summary>
     public TriggerTests()
     {
@@ -65,6 +85,27 @@
     }
 
     [Fact]
+    public void ValueEventReadsTheCounterWhenChecked()
+    {
+        var atLeastThree = new TriggerValueEvent("count", ">=", 3);
+
+        Assert.False(atLeastThree.Check());
+        SavefileManager.SetValue("count", 3);
+        Assert.True(atLeastThree.Check());
+    }
+
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, true, false)]
+    public void SwitchEventComparesTheSavedSwitch(bool set, bool expected, bool holds)
+    {
+        SavefileManager.SetSwitch("fc_game", set);
+        Assert.Equal(holds, new TriggerSwitchEvent("fc_game", expected).Check());
+    }
+
+    [Fact]
     public void LastAddedTriggerThatHoldsWins()
     {
         // Before fc_game is set, both the null-events trigger and the empty-list trigger hold, and
@@ -84,9 +125,27 @@
         TriggerManager.GetEstablishTrigger(triggers).Handle();
 
         Assert.Equal(new[] { "empty", "fc_game" }, order);
-        // An empty list yields no trigger, while a null event list counts as satisfied.
+        // An empty list yields no trigger, while a null or empty event list counts as satisfied.
         Assert.Null(TriggerManager.GetEstablishTrigger(new List<Trigger>()));
         Assert.True(TriggerManager.CheckTriggers(null));
+        Assert.True(TriggerManager.CheckTriggers(new List<TriggerEvent>()));
+    }
+
+    [Fact]
+    public void EveryEventInAListMustHold()
+    {
+        var events = new List<TriggerEvent>
+        {
+            new TriggerValueEvent("count", "=", 2),
+            new TriggerSwitchEvent("fc_game", true),
+        };
+
+        // The counter already matches, but the switch does not yet.
+        Assert.False(TriggerManager.CheckTriggers(events));
+        SavefileManager.SetSwitch("fc_game", true);
+        Assert.True(TriggerManager.CheckTriggers(events));
+        SavefileManager.SetValue("count", 3);
+        Assert.False(TriggerManager.CheckTriggers(events));
     }
 
     [Fact]
@@ -101,4 +160,16 @@
 
         Assert.False(ran);
     }
+
+    [Fact]
+    public void NoTriggerIsPickedWhenNoneHold()
+    {
+        var triggers = new List<Trigger>
+        {
+            new Trigger(new List<TriggerEvent> { new TriggerSwitchEvent("get_email", true) }),
+            new Trigger(new List<TriggerEvent> { new TriggerValueEvent("count", ">", 2) }),
+        };
+
+        Assert.Null(TriggerManager.GetEstablishTrigger(triggers));
+    }
 }
